The wizard command mishandles two of its failures. An unknown minimum macOS version is silently ignored, so the page opens with no target selected. An incomplete page is rejected without saying what is missing. Both should explain themselves on the console.

When a fourth argument is given, the command fetches the page's targets and sets the combo box's Active to the result of FindIndex. That index is -1 when no target ends with a space followed by the requested version. The combo then shows no selection and nothing is printed. Whoever runs the example gets no hint that their version string matched nothing, and no hint of which versions the page offers. Later, if CanMoveToNextPage is false, the only output is "wizard: the page is not complete", with no sign of which values the wizard actually holds.

For the version, I keep the index in a local. When it is negative, I print the requested version along with the joined list of targets, then return false before the dialog opens. Showing a dialog we already know is misconfigured helps nobody. Picking the first target as a fallback would hide the mistake, which is worse than stopping. The list comes from the same GetTargets call that is used for matching, so the message shows exactly the strings FindIndex compared against.

For the incomplete page, I keep the existing line unchanged and follow it with one line per entry of wizard.Parameters. Each line shows the key and value, and an empty value is marked "(empty)" so a blank app name or identifier is easy to spot. Elsewhere in the method the parameters are already enumerated as key/value pairs and indexed as strings, so the same shape works here. The return value stays false.

For example, with "wizard /tmp/x SkyLab Org 10.99", no target ends in " 10.99". Today Active becomes -1 and the dialog opens with no target selected. With the change, the command prints "wizard: no target for macOS 10.99; the page offers: …" followed by the target names, and returns false. A test should pin down that an unmatched version returns false without opening a dialog, and that a matching version still selects the right entry.

@@ -25,12 +25,19 @@
 			((Gtk.Entry) Find (view, "organizationTextBox")).Text = words [3];
 		if (words.Length > 4) {
 			var targets = ((MonoDevelop.MonoMac.Templating.MonoMacProjectTemplateWizardPage) page).GetTargets ().ToList ();
-			((Gtk.ComboBox) Find (view, "targetComboBox")).Active = targets.FindIndex (t => t.EndsWith (" " + words [4], StringComparison.Ordinal));
+			var index = targets.FindIndex (t => t.EndsWith (" " + words [4], StringComparison.Ordinal));
+			if (index < 0) {
+				Console.WriteLine ("wizard: no target for macOS {0}; the page offers: {1}", words [4], string.Join (", ", targets));
+				return false;
+			}
+			((Gtk.ComboBox) Find (view, "targetComboBox")).Active = index;
 		}
 		if (!ShowDialog (page.Title, view))
 			return false;
 		if (!page.CanMoveToNextPage) {
 			Console.WriteLine ("wizard: the page is not complete");
+			foreach (var kv in wizard.Parameters)
+				Console.WriteLine ("wizard:   {0}={1}", kv.Key, string.IsNullOrEmpty (kv.Value) ? "(empty)" : kv.Value);
 			return false;
 		}
 
